Some tee records in the catalog leave the Rtw slot empty, so the converted row gets an Rtw of exactly zero. Downstream geometry then treats the section as having no radius there, even though the record carries a valid R. I would like an opt-in way for the tee catalog to fill a missing Rtw from the record's R when converting. Existing callers must see no difference unless they ask for it. Today the only choice is to post-process every row by hand after loading, which is easy to forget and spreads tee-specific knowledge into callers.

Today ConvertToProf copies each field of a BradetoProfileT from a fixed offset of the native record. R comes from offset 44 and Rbf from offset 48, and Rtw comes from offset 176. Each float is widened through Module1.FloatToDouble and multiplied by BradetoDbStdBase.cm. Nothing checks whether a slot is populated. A record that stores zero at offset 176 therefore yields Rtw = cm * FloatToDouble(0), which is zero, whatever R says. The comment above that line already marks offset 176 as a slot that the angle and sheet mappings never read. It is a tee-specific value and is probably the one most likely to be left blank when a catalog is compiled.

I want the fallback to be opt-in and off by default. The class is constructed with no arguments today and stamps kSeries8_T into Notes. Any caller that relies on Rtw being read verbatim, for example to tell a missing value from a real one, must keep getting exactly that. So I add a public bool property that defaults to false, and a constructor overload that takes the flag and chains to the existing constructor through this(). Chaining keeps the try/finally with its base.Dispose(true) cleanup in one place. The overload only assigns a bool after that constructor has finished, so it adds no new failure path.

There are other ways to do this. I could change the repeated pattern of the scaling lines into a shared helper, or patch the rows after the list is filled. A helper would touch every field for the sake of one. Post-processing would need access to the container that CreateNewProfContainer builds, and it would run outside the conversion where the raw record is at hand. The conversion is the only point that sees the stored float before scaling, so the check belongs there.

The test is on the raw float, before FloatToDouble and before scaling: storedRtw == 0f. Comparing the scaled double would work too. Testing the raw value, though, states plainly that the record holds nothing, and it does not depend on what cm is. A stored negative zero compares equal to 0f and is treated as missing, which is what I want. A NaN does not compare equal, so it keeps today's path and passes through unchanged. I do not want to guess what NaN means in these records.

For the fallback value I reuse the already scaled R instead of reading offset 44 again. I hoist R into a local double r, assign bradetoProfileT.R from it, and use the same r for Rtw. Both fields then get the identical double, with no second conversion and no reliance on the R property getter returning what was just set. Rbf stays between them exactly as it is, and so do the order of the writes and the final GC.KeepAlive.

Take an example record with 1.2 at offset 44 and 0 at offset 176. Under the present lines, R is cm * 1.2 and Rtw is 0. With the option left off, the new lines give the same two values. With FillMissingRtwFromR set, Rtw becomes cm * 1.2, the same double as R. Now take a record with 1.2 at offset 44 and 0.8 at offset 176. Rtw is cm * 0.8 in every case, because the fallback only applies when the slot is zero.

Some comments go stale and need mending. The note above the Rtw read gains a sentence about the fallback. The file header and the class summary each mention the option, so that anyone reading the description of ConvertToProf's behaviour learns that Rtw is not always a plain copy.

A test should pin down four things. The default constructor leaves a zero Rtw at zero. The flag set through either the property or the new constructor copies R into Rtw when the slot is zero. A nonzero Rtw is never overridden. The new constructor still stamps kSeries8_T into Notes.eProfType.

@@ -4,7 +4,8 @@
  * icon ids. ConvertToProf copies floats from fixed byte offsets of one record and widens each
  * through Module1.FloatToDouble. It scales most of them by a BradetoDbStdBase factor, leaves Slope
  * and Slope2 unscaled, and copies AstmGrp as a raw short. CreateNewProf, the list, GetProfType and
- * the cast must all name BradetoProfileT.
+ * the cast must all name BradetoProfileT. When FillMissingRtwFromR is set, a record whose Rtw slot
+ * holds zero gets the scaled R copied into Rtw instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Catalog of tees. It fills BradetoProfileT rows from native records tagged kSeries8_T.
+	/// Optionally fills a zero Rtw from R.
 	/// </summary>
 	internal class BradetoDbStdT : BradetoDbStdBaseNoRope
 	{
@@ -34,6 +36,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the catalog and sets whether a zero Rtw in a record is filled from R.
+		/// </summary>
+		public BradetoDbStdT(bool fillMissingRtwFromR) : this()
+		{
+			FillMissingRtwFromR = fillMissingRtwFromR;
+		}
+
+		/// <summary>
+		/// When true, ConvertToProf copies the scaled R into Rtw for records whose Rtw slot holds
+		/// zero. Off by default, so Rtw is otherwise read exactly as stored.
+		/// </summary>
+		public bool FillMissingRtwFromR { get; set; }
 
 		protected override BradetoProfileStdBase CreateNewProf()
 		{
@@ -67,10 +83,20 @@
 			bradetoProfileT.Tw = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 24));
 			bradetoProfileT.Bf = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 12));
 			bradetoProfileT.Tf = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 28));
-			bradetoProfileT.R = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 44));
+			double r = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 44));
+			bradetoProfileT.R = r;
 			bradetoProfileT.Rbf = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 48));
-			// Rtw reads offset 176, a slot that the angle and sheet mappings do not read.
-			bradetoProfileT.Rtw = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 176));
+			// Rtw reads offset 176, a slot that the angle and sheet mappings do not read. A zero
+			// there is replaced by the scaled R when FillMissingRtwFromR is set.
+			float storedRtw = *(float*)(data + 176);
+			if (FillMissingRtwFromR && storedRtw == 0f)
+			{
+				bradetoProfileT.Rtw = r;
+			}
+			else
+			{
+				bradetoProfileT.Rtw = BradetoDbStdBase.cm * Module1.FloatToDouble(storedRtw);
+			}
 			bradetoProfileT.Wt = BradetoDbStdBase.kNcm * Module1.FloatToDouble(*(float*)data);
 			bradetoProfileT.A = BradetoDbStdBase.cm2 * Module1.FloatToDouble(*(float*)(data + 68));
 			// Offset 56 also supplies the minuend of e below, so Yo and e come from the same
